The cash count panel lists the recent counts one by one, each with its own difference, but nothing adds them up. Whoever wants to know whether a till keeps coming up short has to read every row and do the sum by hand. The panel should provide, next to the history, how many of the loaded counts were short, over and exact, the total short, the total over and the net, ready to bind. Shortages and overages that cancel out must not look like a clean record. The figures must always match the rows in the list, also after a save. Existing rows keep their texts and colours; the view layout is separate work.

Each history row formats one saved count. It takes the record's Difference and turns it into a signed text and a brush key: green for exact, red below zero, gold otherwise. That answers how one particular count went. It does not answer what the counts add up to, and the panel has nothing else that does: loading the history fills CashCountHistory, sets HasCashCountHistory, and stops there.

The cause is simply that the numeric difference never leaves the row. DifferenceText is a formatted string, and for an exact count it is a localized word, so nobody outside the row can sum it without parsing display text. The brush key carries the sign only as a colour name. The first thing I need is therefore the number itself on the row, with a plain statement of whether it is short or over.

I put Difference, IsShort and IsOver on CashCountHistoryRow. IsShort is strictly below zero and IsOver strictly above, so together with IsExact every count falls into one of the three groups. DifferenceBrushKey can then read IsShort rather than repeat the comparison. Its outcome is the same: exact is still tested first, then the negative case gives RedBrush, and what remains gives GoldBrush. DifferenceText does not change at all.

For the totals I prefer a small class of their own over half a dozen loose reactive properties on the view model. The figures are only meaningful together, and they change together whenever the history is reloaded. If they were separate properties, each would announce itself in turn, and a bound view could briefly combine a new short total with an old over total. One immutable object replaced in a single assignment avoids that and needs one notification. It can also be tested from rows alone, without a service or a panel.

Computed properties on the view model that sum CashCountHistory on demand would be another option. They would have no notifications of their own, so they would need to be announced by hand after every reload, and it is easy to miss one. A reactive property holding the finished summary announces itself when it is set, which is how the list and its flag beside it already behave.

The question that needs care is what a net of zero means. Take four loaded counts with differences of -20, 5, 0 and 15. Today the panel gives four rows: "-20.00" in red, "+5.00" in gold, the localized exact text in green and "+15.00" in gold, and no further figure. With the summary, ShortCount is 1 and ShortTotal is -20, OverCount is 2 and OverTotal is 20, ExactCount is 1, and NetDifference is 0.

If I treated that net the way a row treats a zero difference, the panel would declare the period exact and paint it green, although three of the four counts were off. That would hide precisely what someone looks for here. So NetDifferenceText shows a plain "0.00" in this case, and NetDifferenceBrushKey is green only when there is neither a short nor an over count. In the example it is gold: something was off, but the till is not down overall.

A second example shows the ordinary case. Differences of -3, -4.5 and 2 today produce "-3.00", "-4.50" and "+2.00", and the reader has to do the arithmetic. The summary gives two short counts totalling "-7.50", one over count totalling "+2.00", and a net of "-5.50" with the red brush. I am writing these texts with a dot as decimal separator, as the format follows the current culture just as the row text does.

The row's format string has only two sections, since an exact count never reaches it. The totals do reach zero, for instance the over total when no count was over, and with two sections zero would take the first one and come out as "+0.00". A plus sign on nothing is misleading, so the summary uses its own format with a third section for zero. I leave the row's format alone, because there the zero case is already answered by the localized text.

The totals have to cover the same records as the list. In LoadHistoryAsync I build the rows first, then the summary from those rows, and only then assign both to the panel. If fetching or building throws, neither assignment has happened, so the earlier list and its earlier totals remain side by side while the existing catch shows the message. Summing the service result separately would enumerate it twice and could drift from what is displayed, should the list ever be filtered.

The request is for 12 records, so the totals describe at most that many if the service honours the argument, which it probably does. I want the property's comment to say that they cover the loaded rows and nothing beyond them, so nobody reads them as an all-time balance. I also speak of counts and not of days, because whether the service keeps more than one count per date is something I would still have to check.

Before the first load completes, the panel already holds an empty history collection, and bindings may read the summary at that moment. The constructor therefore creates a summary over that empty collection, which gives zero everywhere and spares the view a null case. Its brush key is green then, as nothing is off, but HasCashCountHistory is false without rows and is the natural flag for hiding the totals together with the list.

Nothing changes for the rest of the program. CashierViewModel opens the panel by its type and CashCountPanelView is typed on it; both depend on the class and neither is affected by an additional property. The constructor still takes only the cash position service. The view does not show the totals until it binds to HistorySummary, and that layout work is deliberately left apart. I add no new localized text either, so no resource entry has to exist first; the view can label the figures as it likes.

Tests should pin the summary directly: the mix of -20, 5, 0 and 15 with its zero net, plain "0.00" text and gold brush; the mostly short example with its red net; a history of exact counts only, which must be green; and no rows at all. On the panel, one test should load a history and compare the totals with the rows, and another should let a later history request fail and check that list and totals both stay as they were. A last one should confirm that the row's brush key is still green, red and gold for zero, negative and positive differences.

@@ -7,6 +7,7 @@
  * saves. Service errors are shown as CashCountError text instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -46,9 +47,78 @@
     public string DifferenceText => IsExact
         ? LanguageLocalizer.Instance["CashIsExact"]
         : _dto.Difference.ToString("+#,##0.00;-#,##0.00");
-    public string DifferenceBrushKey => IsExact ? "GreenBrush" : (_dto.Difference < 0 ? "RedBrush" : "GoldBrush");
+    /// <summary>
+    /// The raw signed difference, for adding rows up. Negative means short, positive means over.
+    /// </summary>
+    public decimal Difference => _dto.Difference;
+    public bool IsShort => _dto.Difference < 0;
+    public bool IsOver => _dto.Difference > 0;
+    public string DifferenceBrushKey => IsExact ? "GreenBrush" : (IsShort ? "RedBrush" : "GoldBrush");
     public string Note => _dto.Note;
     public bool HasNote => !string.IsNullOrWhiteSpace(_dto.Note);
+}
+
+/// <summary>
+/// Adds up the differences of the given history rows. Short and over amounts are kept apart as well
+/// as netted, because a count that is 20 short and one that is 20 over cancel out to zero although
+/// neither of them was exact.
+/// </summary>
+public sealed class CashCountHistorySummary
+{
+    public CashCountHistorySummary(IEnumerable<CashCountHistoryRow> rows)
+    {
+        foreach (var row in rows)
+        {
+            if (row.IsShort)
+            {
+                ShortCount++;
+                ShortTotal += row.Difference;
+            }
+            else if (row.IsOver)
+            {
+                OverCount++;
+                OverTotal += row.Difference;
+            }
+            else
+            {
+                ExactCount++;
+            }
+        }
+    }
+
+    public int ShortCount { get; }
+    public int OverCount { get; }
+    public int ExactCount { get; }
+    public bool HasShort => ShortCount > 0;
+    public bool HasOver => OverCount > 0;
+
+    /// <summary>
+    /// Sum of the negative differences only, so it is zero or below.
+    /// </summary>
+    public decimal ShortTotal { get; }
+    /// <summary>
+    /// Sum of the positive differences only, so it is zero or above.
+    /// </summary>
+    public decimal OverTotal { get; }
+    public decimal NetDifference => ShortTotal + OverTotal;
+
+    public string ShortTotalText => FormatSigned(ShortTotal);
+    public string OverTotalText => FormatSigned(OverTotal);
+    public string NetDifferenceText => FormatSigned(NetDifference);
+
+    /// <summary>
+    /// Green only when no row was short or over. A net of zero made up of differences that cancel
+    /// out is gold.
+    /// </summary>
+    public string NetDifferenceBrushKey => !HasShort && !HasOver
+        ? "GreenBrush"
+        : (NetDifference < 0 ? "RedBrush" : "GoldBrush");
+
+    /// <summary>
+    /// Unlike a single row, a total can reach the format as zero. The third section shows it as
+    /// "0.00" without a sign.
+    /// </summary>
+    private static string FormatSigned(decimal amount) => amount.ToString("+#,##0.00;-#,##0.00;0.00");
 }
 
 public class CashCountPanelViewModel : LazyLoadedViewModelBase
@@ -61,6 +131,7 @@
         CashCountNote = string.Empty;
         CashCountError = string.Empty;
         CashCountHistory = new ObservableCollection<CashCountHistoryRow>();
+        HistorySummary = new CashCountHistorySummary(CashCountHistory);
         _cashPosition = cashPosition;
 
         RefreshCommand = ReactiveCommand.CreateFromTask(RefreshAsync);
@@ -106,6 +177,12 @@
     [Reactive] public ObservableCollection<CashCountHistoryRow> CashCountHistory { get; set; }
     [Reactive] public bool HasCashCountHistory { get; set; }
 
+    /// <summary>
+    /// Totals over the rows loaded into CashCountHistory and nothing beyond them. It is replaced as
+    /// a whole on every history load, so its figures always belong together.
+    /// </summary>
+    [Reactive] public CashCountHistorySummary HistorySummary { get; set; }
+
     #endregion
 
     #region Commands
@@ -133,9 +210,14 @@
         try
         {
             var history = await _cashPosition.GetCountHistoryAsync(12);
-            CashCountHistory = new ObservableCollection<CashCountHistoryRow>(
+            // Rows and totals are both built before either is assigned, so a failure keeps the
+            // previous list together with its own totals.
+            var rows = new ObservableCollection<CashCountHistoryRow>(
                 history.Select(h => new CashCountHistoryRow(h)));
-            HasCashCountHistory = CashCountHistory.Count > 0;
+            var summary = new CashCountHistorySummary(rows);
+            CashCountHistory = rows;
+            HistorySummary = summary;
+            HasCashCountHistory = rows.Count > 0;
         }
         catch (Exception ex)
         {
